When a sprite's picture name is not in the atlas, the sprite silently draws nothing. A mistyped name, a missing animation frame or the wrong material all look the same. We want a console warning that names the object, the picture and the atlas searched. It must not flood the console while the sprite keeps retrying, and sprites with no picture chosen should stay quiet.

When the lookup yields no item, rebuild falls through to a branch whose only action is initEmpty(). Nothing there tells anyone that a name was asked for and not found. Update then calls rebuild again for as long as mapItem is null and pictureName is not, so the failure recurs every frame without a trace. Names are easy to get wrong: AnimatedSprite, for one, assembles them from a prefix, a frame number and ".png", so a single absent frame shows up only as a flicker.

I report from that fallback branch, because it is where the atlas name, held in prefix, and the picture name are both at hand. Warning in setPictureName instead would miss names that come from the serialized field and never pass through the setter. The warning goes through Debug.LogWarning with the component as context, so clicking it in the console selects the object. If prefix is null, the text says there is no main texture to find an atlas by, which points at the material and not at the name. Whether a null prefix gets this far depends on how the atlas lookup treats it, and that still has to be checked.

The per-frame retry is the main hazard. I remember the last reported picture and atlas and stay silent while both are unchanged. Two string comparisons avoid building the message on every retry. I deliberately do not forget the pair when a picture is found: a looping animation with one bad frame would otherwise warn on every pass. The limit is that two different missing frames in one loop keep displacing each other and warn each time round. I accept that, since a set of everything reported seems too much for a rarer case. lastPictureName cannot serve as the memory, because it knows nothing of the atlas, and a material swap deserves a fresh report.

Some misses are not mistakes. The field defaults to "none", and an empty name asks for nothing, so neither is reported. I give that default a constant so that the field and the check cannot drift apart; its value stays "none", so saved scenes are unaffected. If an atlas really holds a picture called "none", it is still drawn as before, as only the fallback branch reports.

Take an object called Enemy with picture "hero_7.png" and a texture called "units" whose atlas lacks that entry. Today the console stays empty on every frame. With the change it shows one line, SpriteTextureMap2D on 'Enemy': picture 'hero_7.png' not found in atlas 'units', and later retries add nothing. With the picture left at "none", both versions are silent. A test should pin down one warning over several updates, a second after switching to another missing name, and none for "none" or an empty string. initEmpty() still runs after the report, so what is drawn does not change.

@@ -28,7 +28,18 @@
 	private string lastPictureName = "";
 	
 	// Name of the sprite
-	[SerializeField] private string pictureName = "none";
+	[SerializeField] private string pictureName = noPictureName;
+	
+	/// <summary>
+	/// Default picture name; it means that no picture has been chosen yet.
+	/// </summary>
+	private const string noPictureName = "none";
+	
+	/// <summary>
+	/// Picture and atlas of the last warning, so that the same miss is not reported again.
+	/// </summary>
+	private string lastMissingPicture = null;
+	private string lastMissingAtlas = null;
 	
 	/// <summary>
 	/// Pivot as a fraction of size; the default puts it at the centre.
@@ -71,7 +82,8 @@
 	
 	void Update()
 	{
-		// rebuild repeats every frame until the picture is found in the atlas.
+		// rebuild repeats every frame until the picture is found in the atlas;
+		// reportMissingPicture warns only once for the same picture and atlas.
 		if (mapItem == null && pictureName != null)
 		{
 			rebuild();
@@ -399,8 +411,30 @@
 		}
 		else
 		{
+			reportMissingPicture(prefix);
 			initEmpty();
 		}
+	}
+	
+	private void reportMissingPicture(string atlasName)
+	{
+		// An empty or default name means that nothing was asked for.
+		if (string.IsNullOrEmpty(pictureName) || pictureName == noPictureName) return;
+		if (pictureName == lastMissingPicture && atlasName == lastMissingAtlas) return;
+		
+		lastMissingPicture = pictureName;
+		lastMissingAtlas = atlasName;
+		
+		string message = "SpriteTextureMap2D on '" + gameObject.name + "': picture '" + pictureName + "' ";
+		if (atlasName == null)
+		{
+			message += "not found, there is no main texture to find an atlas by";
+		}
+		else
+		{
+			message += "not found in atlas '" + atlasName + "'";
+		}
+		Debug.LogWarning(message, this);
 	}
 	
 	private void initEmpty()
